BgSpriteButton jumps from one look to the next: the tint changes in a single step and the additive overlay pops on and off, so hovering across a row of buttons flickers. Let designers choose, per button, how long the tint and overlay take to fade when the pointer enters, leaves or releases, and along which curve. The pressed look must still appear at once, and so must the reset when a button is enabled. Fades should run while the game is paused and never leave a disabled button half-tinted. Buttons with nothing configured must behave exactly as today.

Every change of look in this component is a hard cut. SetSprite assigns the sprite and the colour directly, and each mouse callback writes the overlay's enabled flag next to it. Nothing in between is ever drawn, so a pointer brushing over a button produces two abrupt changes close together. That suits a deliberate press, but it is harsh for hover, which often happens by accident.

The need is therefore a duration during which the tint and the overlay travel to their next state. I keep the sprite swap immediate, because one SpriteRenderer cannot blend two sprites, and cross-fading would take a second renderer with its own sorting concerns. The colour is what one renderer can interpolate, and the new sprite simply starts from whatever tint is on screen.

The overlay is the less obvious half. A boolean cannot fade, so showing it has to mean enabling the renderer and raising its colour to addittiveColor, and hiding it has to mean lowering the colour and disabling the renderer only at the end. I fade to Color.clear, which is zero in all four channels, and not merely to zero alpha. Additive shaders differ in whether they weight by alpha, and black adds nothing either way. The assigned material probably multiplies by the renderer colour, since a colour field exists for it, but that is worth checking on real assets.

The overlay toggle is currently repeated in each callback, in the same form with true or false. Putting the fade logic into every copy would be error-prone, so one method takes over showing and hiding it, and SetSprite remains the only route for the main renderer. That also lets OnMouseUp shrink: the overlay follows overSp, and the nested branches reduce to a hover case and a normal case.

I considered advancing the colours by hand in an Update method. That would cost a per-frame call on every button, including idle ones, plus my own easing and elapsed-time state. DOTween already does this work, only while something is moving, and gives designers a familiar curve list. I use its general To call on the colour, which needs nothing beyond the core of the library.

Interruption is the main edge case. If the pointer leaves while the hover fade is still running, two tweens must not fight over one colour, so each path ends the previous fade before starting another. The new one reads the current colour as its start, which makes the reversal continuous. When the overlay is re-entered during its fade-out, the renderer is still enabled, so it brightens from where it is; only a fully hidden overlay starts from clear.

Take normalSpriteColor white, overSpriteColor (1, 0.5, 0.5, 1) and an over sprite assigned. Today OnMouseEnter sets green and blue to 0.5 in that same call. With a duration of 0.2 seconds and the OutQuad curve, the tint is three quarters of the way after 0.1 seconds, so green and blue are near 0.625. If the pointer leaves at that moment, today's code has already cut to 0.5 and cuts back to 1, while the new code climbs from about 0.625 to 1 over another 0.2 seconds.

With the duration left at its default of 0, the same enter sets 0.5 immediately and creates no tween at all. The overlay's colour is not touched in that case either; it is restored only if a fade has run on it before. This matters because buttons are also created bare from code, with AddComponent and no further setup, and they have to keep switching synchronously. A negative duration is treated like 0.

The press is deliberately excluded from fading. A quick click can be released well before a fade has got anywhere, and the player would hardly see the pressed tint. OnMouseDown therefore asks for an immediate change of both tint and overlay, and that also cancels any hover fade still running. The release then fades from the pressed colour to the hover or normal one.

Disabling needs explicit handling, because a tween lives outside the component and does not stop with it. Just killing the fade would be wrong when dontShow is set: OnEnable returns early there, so a half-finished tint would stay for good. OnDisable therefore completes the fades, which lands on the colour today's code would already have reached and switches the overlay off if it was on its way out. If a renderer has been destroyed first, the fade is dropped without writing to it. OnEnable applies the normal look immediately, so a menu does not open with its buttons drifting in colour.

The exit event runs before the look changes, and a listener may deactivate the button from inside it. OnDisable would then already have run when the rest of OnMouseExit executes, and a tween started at that point would have nobody to end it. For that reason a fade only starts while the component is active and enabled; otherwise the change is immediate. The order of events and visuals stays as it is, so listeners on onMouseExit are called at the same point as before.

The fades use unscaled time. The present assignments work whatever the time scale is, and a pause menu is a likely place for these buttons; a scaled tween would freeze there with the hover tint stuck. I also make the tweens non-recyclable, because the component holds on to the references after completion and a recycled tween could by then belong to something else.

One existing quirk stays. Without an over sprite, entering leaves sprite and colour alone, yet releasing over the button uses normalSprite with overSpriteColor. Existing buttons may rely on that, so I keep both outcomes. It also means that re-entering such a button during its exit fade lets that fade finish at the normal tint, the same end state as now. Code elsewhere that writes the same renderer's colour would be overridden during a fade, but only on buttons that opt in.

Tests should pin the default first: with no duration, enter, press, release and exit each give their colour and overlay state within the same call. With a duration, they should check that enter does not reach the hover tint immediately but does reach it later, with the time scale at 0 as well. The remaining cases are a press in mid-fade showing the pressed tint at once, an exit that ends with the overlay disabled, and disabling in mid-fade with dontShow set, which should leave the final colour in place.

@@ -4,6 +4,9 @@
  * additive material is shown while the pointer hovers without pressing. The click and overSp flags
  * carry press and hover state between callbacks, so a release restores either the hover or the
  * normal look depending on where the pointer is. Enter and exit also fire the BgEventSystem hooks.
+ * With a transitionDuration above zero, the tint and the additive overlay fade to the hover and
+ * normal looks, while sprites still swap at once. The pressed look and the reset on enable never
+ * fade, and disabling the button finishes any fade that is still running.
  */
 using UnityEngine;
 using MyBox;
@@ -38,6 +41,11 @@
     [ConditionalField(nameof(useAdditive), false, true)] public Material additiveMaterial;
     [ConditionalField(nameof(useAdditive), false, true)] public Sprite additiveSprite;
     [ConditionalField(nameof(useAdditive), false, true)] public Color addittiveColor = Color.white;
+    [Header("Transition")]
+    [Tooltip("Seconds the tint and the additive overlay take to fade, 0 changes them at once. The pressed look never fades")]
+    public float transitionDuration = 0f;
+    [Tooltip("Curve of the fade, only used when the duration is above 0")]
+    public Ease transitionEase = Ease.OutQuad;
     [Header("Events")]
     public BgEventSystem onMouseEnter;
     public BgEventSystem onMouseExit;
@@ -56,6 +64,16 @@
     private bool overSp;
 
     private SpriteRenderer additiveRenderer;
+
+    /// <summary>
+    /// Last fade started on the main renderer's colour; null until one has been started.
+    /// </summary>
+    private Tween tintTween;
+    /// <summary>
+    /// Last fade started on the additive overlay. Not null means that the overlay's colour may
+    /// differ from addittiveColor.
+    /// </summary>
+    private Tween additiveTween;
 
 
     #endregion
@@ -110,16 +128,25 @@
         click = false;
         overSp = false;
 
-        if (useAdditive) additiveRenderer.enabled = false;
-        SetSprite(normalSprite, normalSpriteColor);
+        ShowAdditive(false, true);
+        SetSprite(normalSprite, normalSpriteColor, true);
+    }
+
+    private void OnDisable()
+    {
+        // Tweens outlive the component, and with dontShow set OnEnable would not repair a half
+        // finished look, so running fades jump to their end here.
+        EndFade(tintTween, spriteRenderer != null);
+        EndFade(additiveTween, additiveRenderer != null);
     }
 
     public void OnMouseDown()
     {
         click = true;
 
-        if (useAdditive) additiveRenderer.enabled = false;
-        SetSprite(pressedSprite, pressedSpriteColor);
+        // A quick click would be over before a fade became visible, so the press shows at once.
+        ShowAdditive(false, true);
+        SetSprite(pressedSprite, pressedSpriteColor, true);
     }
 
     private void OnMouseUp()
@@ -128,22 +155,14 @@
         // OnMouseExit.
         if (click == false) return;
 
-        if (overSp == false)
-        {
-            if (useAdditive) additiveRenderer.enabled = false;
+        ShowAdditive(overSp);
+        if (overSp)
+        {
+            SetSprite(overSprite != null ? overSprite : normalSprite, overSpriteColor);
+        }
+        else
+        {
             SetSprite(normalSprite, normalSpriteColor);
-        }
-        else
-        {
-            if (useAdditive) additiveRenderer.enabled = true;
-            if (overSprite != null)
-            {
-                SetSprite(overSprite, overSpriteColor);
-            }
-            else
-            {
-                SetSprite(normalSprite, overSpriteColor);
-            }
         }
 
         click = false;
@@ -156,7 +175,7 @@
         if (click) return;
 
         if (onMouseEnter != null) onMouseEnter.InvokeEvents();
-        if (useAdditive) additiveRenderer.enabled = true;
+        ShowAdditive(true);
         overSp = true;
 
         // With no over sprite, the current sprite and colour are left as they are.
@@ -173,18 +192,85 @@
         click = false;
         overSp = false;
 
-        if (useAdditive) additiveRenderer.enabled = false;
+        ShowAdditive(false);
         SetSprite(normalSprite, normalSpriteColor);
     }
 
-    private void SetSprite(Sprite sprite, Color spriteColor)
+    private void SetSprite(Sprite sprite, Color spriteColor, bool instant = false)
     {
         // dontChangeSprite blocks every sprite and colour change made through this method, while
         // the additive overlay still toggles.
         if (dontChangeSprite) return;
 
+        EndFade(tintTween, false);
         spriteRenderer.sprite = sprite;
-        spriteRenderer.color = spriteColor;
+
+        if (CanFade(instant))
+        {
+            tintTween = FadeColor(spriteRenderer, spriteColor);
+        }
+        else
+        {
+            spriteRenderer.color = spriteColor;
+        }
+    }
+
+    private void ShowAdditive(bool show, bool instant = false)
+    {
+        if (useAdditive == false) return;
+
+        EndFade(additiveTween, false);
+
+        if (CanFade(instant) == false)
+        {
+            // Only an earlier fade can have moved the overlay away from its own colour.
+            if (additiveTween != null) additiveRenderer.color = addittiveColor;
+            additiveTween = null;
+            additiveRenderer.enabled = show;
+            return;
+        }
+
+        if (show)
+        {
+            // An overlay that is still fading out brightens again from its current colour.
+            if (additiveRenderer.enabled == false) additiveRenderer.color = Color.clear;
+            additiveRenderer.enabled = true;
+            additiveTween = FadeColor(additiveRenderer, addittiveColor);
+        }
+        else if (additiveRenderer.enabled)
+        {
+            // Clear is black as well as transparent, so it adds nothing in any additive shader.
+            additiveTween = FadeColor(additiveRenderer, Color.clear)
+                .OnComplete(() => additiveRenderer.enabled = false);
+        }
+    }
+
+    private bool CanFade(bool instant)
+    {
+        // An event listener may have disabled the button already; OnDisable would then no longer
+        // end a fade started here.
+        return instant == false && transitionDuration > 0f && isActiveAndEnabled;
+    }
+
+    private Tween FadeColor(SpriteRenderer target, Color endColor)
+    {
+        // Unscaled time keeps the button responsive while the game is paused. The references are
+        // kept after completion, so the tweens must not be recycled for other uses.
+        return DOTween.To(() => target.color, value => target.color = value, endColor, transitionDuration)
+            .SetEase(transitionEase)
+            .SetUpdate(true)
+            .SetAutoKill(true)
+            .SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// Stops a running fade, either at its end look (settle) or at the colour it has now.
+    /// </summary>
+    private static void EndFade(Tween fade, bool settle)
+    {
+        if (fade == null || fade.IsActive() == false) return;
+
+        fade.Kill(settle);
     }
     #endregion
 }
